The Ancient Laboratory elemental mine spell can only drop a single mine, exactly where the caster stands. An enemy that should seal off an area has to cast again and again while moving, and nothing on the spell can be tuned to change that. Let whoever sets up a spell instance choose how many mines one cast lays and how far from the caster they land, spaced evenly around it. A cast should still count as one cast, with one readiness check and one cooldown. Spells that ask for nothing special must keep laying one mine under the caster.

Shoot runs its readiness check, builds exactly one Spell_Ancient_Laboratory_Elemental_Mine_Bullet at owner.body.Position, finalizes it, adds it to bullets and returns the global cooldown. Both the number of mines and their place are fixed in the body of the method. The public fields next to it cover the texture, the ready sound and its volume, so a designer who wants a mine field rather than one trap has nothing to set. The only way to cover ground today is to cast repeatedly from different positions, and every successful cast returns its own global cooldown.

I add two public fields, mine_count and mine_spread_radius, in the same style as mine_ready_volume. The constructor keeps its three parameters. That matters because the blue drone, the enemy spell data and the spell library all construct this class with owner, setup flag and id override, and they should go on compiling and behaving as they do. An extra constructor argument would also have to find its way through the library's factory, which passes only those three values. A field can be assigned on the instance afterwards. Its initializer also runs before the base constructor, so the defaults are in place however early the base class does its work.

For the placement I choose an even circle around the caster. Random scatter would be shorter to describe, but it can put two mines almost on top of each other, and it would give different layouts for the same cast, which is awkward if casts are ever replayed or mirrored elsewhere. A straight line would need a facing direction, and nothing in Shoot says which way the caster is aiming. The circle needs only a centre, an index and a count, so a small private helper, GetMinePosition, can work out each place. The centre is read once before the loop, so all mines of a cast share it.

With the caster at (10, 5), the present code lays one mine at (10, 5) whatever anyone wants. Under the new code an untouched instance has mine_count 1, and the helper returns the centre itself without any trigonometry, so the mine is again at exactly (10, 5). With mine_count 4 and the default radius of 2, the mines land at (12, 5), (10, 7), (8, 5) and (10, 3), apart from float rounding. The angles are index times a full turn divided by count, so the last mine never doubles up with the first.

A count of zero or below needs an answer, because a bare loop would lay nothing and still return the cooldown. I raise such values to 1, so a successful cast always leaves a mine. A radius of 0 with several mines stacks them on the caster; that is what the setting literally asks for, so I leave it alone. The radius has no effect on a single mine, and the comment on the fields says so. The default of 2 is in the same units as the body position and is only a starting value, so that raising the count alone already gives a visible spread.

The readiness check stays ahead of the loop and the return stays after it, so a ring costs one check and one cooldown. Each mine keeps the -1 id override and null cast data, and each is finalized before it goes into bullets, as the single mine is now. Each mine probably carries the full damage of the spell, so whoever raises the count has to balance for that. The circle also takes no account of walls: a mine may be laid inside level geometry near an edge, and how the bullet copes with that still has to be checked before a wide radius is used in tight rooms.

A test should pin down that a default instance adds one bullet at the caster's exact position, and that four mines with radius 2 give the four points above within a small tolerance. It should also cover a count of 0, which must add one bullet at the centre, and a failed readiness check with a count of 4, which must add none and return 0. The header comment promises one mine at the caster's position, so I reword it along with the comment inside Shoot.

@@ -1,8 +1,10 @@
 /*
  * Mine-laying spell bound to spell slot 344. Setup registers the lay, ready and explode sounds
  * plus the trail and explosion particles, and loads the trap texture. Shoot then drops one mine
- * bullet at the caster's current position and returns the global cooldown.
+ * bullet at the caster's current position, or a ring of them around it when mine_count is above 1,
+ * and returns the global cooldown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -23,6 +25,14 @@
         public Sprite sprite;
         public int mine_ready;
         public float mine_ready_volume;
+
+        /// <summary>
+        /// Number of mines laid per cast, and their distance from the caster. A single mine is laid
+        /// right at the caster and ignores the radius; values below 1 count as 1. Several mines are
+        /// spaced evenly on a circle, which is not checked against level geometry.
+        /// </summary>
+        public int mine_count = 1;
+        public float mine_spread_radius = 2f;
 
         public Spell_Ancient_Laboratory_Elemental_Mine(Updatable owner, bool setup, int unique_id_override)
             : base(344, owner, setup, unique_id_override)
@@ -45,6 +55,17 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/elemental_mine_explode");
             sprite = new Sprite(screen_source.ScreenManager.Content.Load<Texture2D>("SpellSprites/elemental_mine_trap"));
         }
+        /// <summary>
+        /// Position of mine number index out of count, for a cast centered on center.
+        /// </summary>
+        private Vector2 GetMinePosition(Vector2 center, int index, int count)
+        {
+            if (count == 1)
+                return center;
+
+            float angle = MathHelper.TwoPi * index / count;
+            return center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * mine_spread_radius;
+        }
         public override float Shoot()
         {
             // The check is passed true. When it fails Shoot returns 0, so no global cooldown is
@@ -52,11 +73,16 @@
             if (!CheckReadyAndApplybuffs(true))
                 return 0;
 
-            // The mine spawns at owner.body.Position with an id override of -1 and no cast data.
-            // FinalizeSetup is called before the bullet is tracked in bullets.
-            Spell_Ancient_Laboratory_Elemental_Mine_Bullet bullet = new Spell_Ancient_Laboratory_Elemental_Mine_Bullet(this, owner.body.Position, -1, null);
-            bullet.FinalizeSetup();
-            bullets.Add(bullet);
+            // The mines spawn at or around owner.body.Position, each with an id override of -1 and
+            // no cast data. FinalizeSetup is called before each bullet is tracked in bullets.
+            Vector2 center = owner.body.Position;
+            int count = Math.Max(1, mine_count);
+            for (int i = 0; i < count; i++)
+            {
+                Spell_Ancient_Laboratory_Elemental_Mine_Bullet bullet = new Spell_Ancient_Laboratory_Elemental_Mine_Bullet(this, GetMinePosition(center, i, count), -1, null);
+                bullet.FinalizeSetup();
+                bullets.Add(bullet);
+            }
 
             return GetCurrentGlobalCooldown();
         }
